Clicks still reach the registered callback while this click responder is disabled, as long as its Button stays active. This happens when the component is switched off at runtime, and also when it starts disabled on an active object. The comment says a disabled script should not respond to clicks. Clicks should be ignored whenever the component is not enabled and resume once it is enabled again.

The Button listener is added once in Awake and stays in place until OnDestroy. Unity therefore calls OnBtnClick whenever the Button itself is interactable and active, whatever the state of this component. The only gate is _handleAble. Awake sets it to true. OnEnable sets it to true again and subscribes to CORE_GAME_CLICKSTATE. OnDisable only unsubscribes and leaves _handleAble as it was. The comment in OnEnable states the intent that while the script is closed or disabled, click events are not handled. The current lines do not do that.

Two cases show it. First, a designer unchecks the component in the inspector on an active object. Awake still runs and sets _handleAble to true, but OnEnable never runs. A click then invokes _onClick. Second, code sets enabled = false at runtime while clicks are allowed. OnDisable unsubscribes, so _handleAble stays true and no later lock broadcast can reach it. Every click keeps invoking the callback. With the fix, both cases leave _handleAble false, so OnBtnClick does nothing. When the component is enabled again, OnEnable sets it back to true and resubscribes.

The fix is to make the component's enabled state govern _handleAble at both ends. OnDisable clears it alongside the unsubscribe. Awake initialises it to false instead of true. For a normally enabled component, Unity runs Awake and then OnEnable straight away, so it still ends up accepting clicks from the start. The only difference is for a component that starts disabled. I prefer this to checking isActiveAndEnabled inside OnBtnClick. The flag already exists as the single gate, the broadcast writes to it, and keeping everything in that one field means no second condition can drift from it.

The OnEnable behaviour stays as it is: each enable re-allows clicks. A lock broadcast sent while the component was disabled is still missed, as it is today, and tracking a game-wide state outside the listener window is a separate question. The teardown path gets slightly safer. OnDisable runs before OnDestroy, so a click landing between the two is now ignored rather than reaching a callback whose owner may already be gone. The Awake comment claiming clicks are accepted from the start becomes false and needs rewording. The header should say that disabling the component stops clicks.

A test should do three things. Enable the component, set enabled to false, invoke the Button's onClick, and assert the callback was not called. Then re-enable it and assert the next click does call it. A third case should create the object with the component initially disabled and check that a click is ignored.

@@ -3,6 +3,8 @@
  * back, letting a shared handler tell buttons apart by CustomTag. The Button listener is added
  * once in Awake and removed in OnDestroy. The click-state broadcast is heard only between OnEnable
  * and OnDisable, and it sets _handleAble, which OnBtnClick checks before invoking the callback.
+ * While the component is disabled _handleAble stays false, so clicks on the still active Button
+ * are ignored until the component is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +51,9 @@
             _btn.onClick.AddListener(OnBtnClick);
             _inited = true;
         }
-        // Clicks are accepted from the start, before any click-state broadcast arrives.
-        _handleAble = true;
+        // Clicks are accepted only once OnEnable runs; an enabled component gets there right after Awake,
+        // while one that starts disabled ignores clicks on its Button until it is enabled.
+        _handleAble = false;
     }
 
     private void OnEnable()
@@ -64,6 +67,9 @@
 
     private void OnDisable()
     {
+        // The Button keeps calling OnBtnClick while only this component is disabled, and no broadcast can
+        // reach it once unsubscribed, so clicks are stopped here until the next OnEnable.
+        _handleAble = false;
         BroadcastManager.RemoveListener<bool>(ENotifyID.CORE_GAME_CLICKSTATE, SetHandleAble);
     }
 
